Let decoding run ahead of the caller's buffer in OutputWindow. Today AppendMatch only works when the whole match fits before the end of the window, and CopyOut can only return the newest bytes. A decoder with a short output buffer therefore has to cut matches into pieces and deliver each one before going on. I want a match to be appendable in full wherever the cursor stands, and CopyOut callers to be able to ask for bytes that end a given number of bytes before the newest. Existing calls must keep their results.

The window already holds everything needed to separate producing bytes from delivering them, but two limits prevent it. AppendMatch carries a comment saying that Position is never wrapped and that the caller must leave len bytes of room before the end. CopyOut computes its start as Position minus length, so it always ends at the cursor and can only return the most recent bytes. Together they tie the decoder to the size of the buffer it is filling.

The inflater shows the effect. It calls CopyMatchTo with a bare count when the buffer is shorter than the match, calls AppendMatch with a remaining length, and sets Position back to 0 itself when the cursor reaches WindowSize. I leave all of that alone; the aim is that a caller can append the full match first and collect the bytes afterwards.

For AppendMatch I split the match at the end of the window and keep the existing copying code as a private method that still has the old precondition. The public method works out the room left before the end. While the match is longer than that room, it appends a piece of exactly that size, sets Position to 0 and carries on with the rest. The distance stays the same for each piece, because a back-reference is relative to the cursor and the cursor has moved by exactly the number of bytes appended.

The other option is to make the copying code itself aware of the wrap. That is less attractive: start is derived from Position once at the top, so a wrap in the middle would mean rebasing it at every write. Routing each byte through WriteByte would be simple but gives up block copying on a method marked as a hot path. With the split, a match that fits pays only one subtraction and one comparison before the extra call.

After a wrap the next piece starts with Position at 0, so start is minus distance and always negative. The copying code has to resolve that against the tail of the window. It probably does, since references into the tail are normal for a ring, but that is the assumption to check first, especially for distances 1 and 2, which take the separate short path.

Take a window of 8 bytes holding abcdef, with Position at 6, and a match of distance 4 and length 5. Today the caller is breaking the stated rule, because only 2 bytes of room are left, and the copy probably fails on the array bounds. With the split, the first piece is 2 bytes and writes c and d at indexes 6 and 7. Position goes to 0, and the remaining 3 bytes write e, f and c at indexes 0 to 2, leaving Position at 3.

For CopyOut I add an overload with a fourth argument, behind, which says how many of the newest bytes to leave out. The three-argument form passes 0. The end of the range becomes Position minus behind, moved up by WindowSize when it is negative, and start is taken from that end. The second copy in the wrapped branch must then take end bytes rather than Position bytes, otherwise it would return the very bytes that were meant to be skipped. Continuing the example, length 3 with behind 2 gives end 1 and start -2, so it reads c and d from the tail and e from index 0. Then length 2 with behind 0 reads f and c. The present method can only give efc for a length of 3.

I correct end only when it is below zero, not when it equals zero. With behind at 0 and Position at 0, end stays 0 and the code follows the same branch as now, with an empty second copy. So for existing three-argument calls, end is simply Position and every index comes out as before. A length of 0 still returns before anything is computed.

Some bounds remain with the caller. Length plus behind must not exceed WindowSize, since older bytes have been overwritten, and I state that next to the calculation. A match longer than the window is appended correctly because the split is a loop, but its first bytes are gone by the end, so a caller that defers delivery has to keep its backlog within one window. A match that exactly fills the room is not split and leaves Position equal to WindowSize, which the inflater already tests for; I note that on the field.

Tests should compare AppendMatch with a byte-by-byte model on a small window, over every cursor position including WindowSize, every distance from 1 to WindowSize, and lengths from 1 to beyond the window. For CopyOut they should cover a range wholly before the cursor, one wholly in the tail and one that crosses the end, each with behind at 0 and above it. One more case should append a straddling match and drain it in two reads, as in the example.

@@ -2,8 +2,10 @@
  * Keeps the most recent output of a Deflate stream in a power-of-two ring buffer so that
  * back-references can be resolved against it. Position is the single write cursor shared by every
  * method, and each write goes just before the oldest byte. CopyMatchTo both hands a match to a
- * caller buffer and appends it to the ring. AppendMatch only appends. CopyOut reads back the
- * newest bytes. PrimeDictionary seeds the ring before any match is resolved.
+ * caller buffer and appends it to the ring. AppendMatch only appends, wrapping at the end of the
+ * ring when it has to. CopyOut reads back the newest bytes, or bytes that end a given number of
+ * bytes before the newest, so decoding may run ahead of what the caller has taken.
+ * PrimeDictionary seeds the ring before any match is resolved.
  */
 using System;
 
@@ -16,7 +18,8 @@
     public readonly int WindowSize;
     public readonly byte[] Window; // circular buffer
     public readonly ILogSink Owner;
-    // Pointer to next byte to be written in Window.
+    // Pointer to next byte to be written in Window. It equals WindowSize after a write that ends
+    // exactly at the end of the window.
     public int Position;
 
     public OutputWindow(int size, ILogSink owner)
@@ -152,10 +155,30 @@
     // Hot path
     public void AppendMatch(int distance, int len)
     {
+        // A match that crosses the end of the window is appended in pieces. The distance is
+        // relative to the cursor, so it holds for every piece. Example with WindowSize 8,
+        // Position 6 and len 5: 2 bytes go to 6..7, then 3 bytes go to 0..2.
+        int room = WindowSize - Position;
+        while (len > room)
+        {
+            // There is no room at all when the previous write exactly filled the end.
+            if (room > 0)
+                AppendMatchPiece(distance, room);
+            Position = 0;
+            len -= room;
+            room = WindowSize;
+        }
+        AppendMatchPiece(distance, len);
+    }
+
+    // Appends a match, or a part of one, that ends at or before the end of the window.
+    // Hot path
+    private void AppendMatchPiece(int distance, int len)
+    {
         int start = Position - distance;
         // Matches with a distance or length under 3 copy their first one or two bytes singly,
         // which handles the case where source and target are a byte or two apart. Position is
-        // never wrapped here, so the caller must leave len bytes of room before the end.
+        // never wrapped here; AppendMatch makes sure that len bytes of room are left.
         if (distance < 3 || len < 3)
         {
             if (len == 1)
@@ -237,23 +260,34 @@
     // Basic copying out machinery
     public void CopyOut(byte[] output, int index, int length)
     {
+        CopyOut(output, index, length, 0);
+    }
+
+    // Copies out length bytes, leaving out the newest ones; behind says how many of those were
+    // written after the requested range.
+    public void CopyOut(byte[] output, int index, int length, int behind)
+    {
         if (length == 0)
         {
             return;
         }
 
-        // The newest length bytes end just before Position. length must not exceed WindowSize.
-        int start = Position - length;
+        // The requested bytes end just before end. length + behind must not exceed WindowSize,
+        // because anything older has been overwritten.
+        int end = Position - behind;
+        if (end < 0)
+            end += WindowSize;
+        int start = end - length;
         if (start >= 0)
         {
             Array.Copy(Window, start, output, index, length);
         }
         else
         {
-            // Example with WindowSize 8, Position 2 and length 5: start is -3, so Window[5..8)
+            // Example with WindowSize 8, end 2 and length 5: start is -3, so Window[5..8)
             // fills output[index..index+3) and Window[0..2) fills the next 2 bytes.
             Array.Copy(Window, WindowSize + start, output, index, -start);
-            Array.Copy(Window, 0, output, index - start, Position);
+            Array.Copy(Window, 0, output, index - start, end);
         }
     }
 }
